When a side is given a set of fitting modifications with nothing in it, its info label still turns white, which is the sign that data is shown. The user then sees an ear marked as having modifications when it has none, possibly beside one that does. Such a side should look like a cleared one, including when it showed data just before. Sides with modifications should look as they do today.

SetModifications passes the table, the frequency range and the side's label on to that side's table, then sets the label's BackColor to white unconditionally. The comment there says white marks that data is shown, but nothing in the method checks whether there is any data. An empty Hashtable is a perfectly legal argument and a natural one for an ear without modifications, so the color makes a claim the content does not support. ClearModifications already has the right look for that case: Color.Empty, so that the label inherits the panel's tint.

I want the color to follow the Hashtable. With an empty Hashtable for Side.Left, the present code leaves the left label white; the new code leaves it at Color.Empty, showing the tint. With a Hashtable holding one entry, both give white. The sequence matters too: one entry first and an empty set afterwards must end tinted. Merely skipping the white assignment would leave the old white in place, so the no-data case has to set the color actively.

The tempting shortcut is to call ClearModifications from SetModifications when there is nothing to show and return early. I decide against it, because the table would then no longer receive the empty set, the range and the label. It probably does something of its own with them, such as writing a text into the label, and that should keep happening. So the call to the table stays first and unchanged, and only the color decision after it differs. Since two methods now need the tinted state, I put the choice between white and Color.Empty in one small private method that both use, so a cleared side and an empty side cannot drift apart.

A null Hashtable needs a thought. It still goes to the table exactly as before, and if the table throws on it, that exception still reaches the caller. If the table accepts it, there is no data either, so the label gets the tint instead of failing on Count. I judge only by the number of entries: whether a given entry falls inside the frequency range is the table's business, and guessing at it here would be fragile. The remark that EmptyModifications leaves the label's color alone remains true and is worth keeping next to the clearing code.

Tests should pin down three cases per side: a filled set gives a white label, an empty set on a fresh display gives the inherited tint, and an empty set after a filled one returns to the tint. It is also worth asserting that the other side's label does not change. An existing test sets modifications on the left side with two frequency bands and then clears them; it still has to be checked that its set holds an entry if it expects white in between.

@@ -55,10 +55,10 @@
 
 		public void SetModifications(Side side, Hashtable modifications, int[][] freqencyRange)
 		{
-			// The table receives the side's label as well, so it can fill that label itself; the
-			// label then turns white to mark that data is shown.
+			// The table receives the side's label as well, so it can fill that label itself. This
+			// also holds for an empty set; only the label's color depends on the content.
 			_modifications[side].SetModifications(modifications, freqencyRange, _modificationsLabel[side]);
-			_modificationsLabel[side].BackColor = System.Drawing.Color.White;
+			MarkLabel(side, HasModifications(modifications));
 		}
 
 
@@ -66,9 +66,33 @@
 		public void ClearModifications(Side side)
 		{
 			_modifications[side].ClearModifications();
-			// Color.Empty makes the label inherit the panel's tint again, whereas
-			// EmptyModifications leaves the label's color unchanged.
-			_modificationsLabel[side].BackColor = System.Drawing.Color.Empty;
+			// EmptyModifications, in contrast, leaves the label's color unchanged.
+			MarkLabel(side, false);
+		}
+
+
+
+		/// <summary>
+		/// Tells whether there is at least one modification to show.
+		/// </summary>
+		private static bool HasModifications(Hashtable modifications)
+		{
+			return modifications != null && modifications.Count > 0;
+		}
+
+
+
+		/// <summary>
+		/// Colors the label of a side: white marks that data is shown, without data the label
+		/// inherits the panel's tint. Both cases set the color, because the label may still carry
+		/// the one from an earlier call.
+		/// </summary>
+		private void MarkLabel(Side side, bool hasData)
+		{
+			if (hasData)
+				_modificationsLabel[side].BackColor = System.Drawing.Color.White;
+			else
+				_modificationsLabel[side].BackColor = System.Drawing.Color.Empty;
 		}
 
 
